A starting recipe holds its colorants as a bare list and offers no help with their amounts. Adding the same colorant twice leaves two entries, and every caller has to work out the total, a colorant's proportion, or the amounts for a different can size by itself. The recipe should report its total amount, let a colorant be added so that a repeat raises the existing amount, and be resizable in place to a given total with proportions kept. Each colorant should tell its share of a total. Impossible resizes must be refused. Existing direct use of the list must keep working unchanged.

The recipe exposes Colorants as a public List<Colorant> field that starts empty, and the class ends right after its empty constructor, so it has no operation of its own on those amounts. Each Colorant carries a ColorantId, a CanUnits amount and a ColorantName, all freely settable. Everything that concerns the recipe as a whole, such as how much colorant it contains or what a colorant's proportion is, is therefore left to whoever holds the list.

The first consequence is duplicates. A list accepts anything, so adding the same colorant a second time gives a second entry rather than a larger amount. I know the service that fills recipes already checks by name whether a colorant is present before adding one, and that its recipe comparison relies on Colorants.Count. An extra entry for the same colorant is thus not harmless: it can probably make two equivalent recipes compare as different. Merging belongs with the recipe, where a caller can ask for it.

The second consequence is quantity. CanUnits is an absolute amount, so moving a recipe to another can size means summing, dividing and multiplying over the list in the right order. It is easy to get wrong by updating entries while still computing the total from them. I want that arithmetic in one place, with the total taken once before any amount changes.

I add three methods to RecipeStart: GetTotalCanUnits, AddColorant and ScaleTo. Colorant gets GetShare, which takes the total as an argument. A colorant does not know the recipe it belongs to, and giving it a back reference just for a division would be too much. Passing the total also lets a caller compute it once and reuse it for every colorant in a loop.

An alternative is to replace the list with a collection that merges by itself. That would change what Colorants.Add does for callers who use it today, and they also assign a fresh List<Colorant> to the field. I leave the field exactly as it is and say in its comment that adding directly does not merge. I also make the total a method rather than a readable property, because some serializers would pick up a new property, and whether recipes are ever serialized still has to be checked. A method avoids the question.

AddColorant matches on ColorantId rather than on the name. The id is the identity, while a name is display text that may be spelled differently. When the id is already present, its CanUnits grows and its existing name stays; the name passed in is ignored in that case. If direct adds have already produced duplicates, the first match receives the amount and the others remain. I do not collapse them silently, since the caller put them there, and GetTotalCanUnits still counts them all.

Take a recipe with colorant 1, "Red", at 2.5 and colorant 2, "Yellow", at 6. With only the list, adding another Colorant with id 1 and 1.5 units leaves three entries, two of them red. With AddColorant(1, 1.5, "Red") there are still two entries, with red at 4 and yellow at 6. The total is then 10, and red's GetShare(10) is 0.4.

For resizing, start again from 2.5 and 6, which total 8.5. Today a caller wanting 17 units has to find the factor and write both amounts back by hand. ScaleTo(17) computes a factor of 2 and sets the amounts to 5 and 12. I compute one factor and multiply each amount by it, rather than multiplying each share by the target, because that is one division instead of one per colorant and brings in less rounding. The change happens in place on the Colorant objects in the list, so anyone who shares such an object between recipes sees the new amount too; the comment on CanUnits names both methods that alter it.

The edge cases are mostly about zero. An empty recipe has a total of 0, and GetShare returns 0 for a total of 0 instead of producing NaN or infinity. ScaleTo cannot invent proportions from nothing, so a current total that is not above zero raises InvalidOperationException. A target that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException; scaling to zero in particular would erase the proportions for good. Both checks run before the loop, so a refused call leaves the amounts as they were. I write them as a negated "greater than", so that NaN fails them as well. AddColorant does not judge the sign of an amount, because the list does not either.

Tests should pin the merge by id, including that the first name survives, and that a new id appends an entry. They should check the 8.5 to 17 case, both refusals with amounts untouched afterwards, and a zero share for a zero total. One more test should show that Colorants.Add with a repeated id still yields two entries, since callers depend on the list behaving like a plain list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaVan.VALTETIA.Acropolis
 {
@@ -9,7 +11,8 @@
     {
         // Colorants
         /// <summary>
-        /// Contains the colorants for the RecipeStart
+        /// Contains the colorants for the RecipeStart. Adding to the list directly does not
+        /// merge entries; use AddColorant to increase the amount of a colorant already present
         /// </summary>
         public List<Colorant> Colorants = new List<Colorant>();
 
@@ -47,6 +50,56 @@
         /// Initializes a new instance of the RecipeStart class.
         /// </summary>
         public RecipeStart() { }
+
+        /// <summary>
+        /// Gets the summed CanUnits of all colorants, 0 for a recipe without colorants
+        /// </summary>
+        public double GetTotalCanUnits()
+        {
+            return Colorants.Sum(c => c.CanUnits);
+        }
+
+        /// <summary>
+        /// Adds an amount of a colorant, increasing the existing entry if the ID is already present
+        /// </summary>
+        /// <param name="colorantId">ID of the colorant</param>
+        /// <param name="canUnits">The amount to add</param>
+        /// <param name="colorantName">Name of the colorant, only used for a new entry</param>
+        public void AddColorant(long colorantId, double canUnits, string colorantName)
+        {
+            var existing = Colorants.FirstOrDefault(c => c.ColorantId == colorantId);
+            if (existing != null)
+            {
+                existing.CanUnits += canUnits;
+                return;
+            }
+
+            Colorants.Add(new Colorant(colorantId, canUnits, colorantName));
+        }
+
+        /// <summary>
+        /// Scales all colorants in place to the given total, keeping their proportions
+        /// </summary>
+        /// <param name="totalCanUnits">The wanted total amount, greater than 0</param>
+        public void ScaleTo(double totalCanUnits)
+        {
+            if (!(totalCanUnits > 0) || double.IsInfinity(totalCanUnits))
+            {
+                throw new ArgumentOutOfRangeException("totalCanUnits");
+            }
+
+            double currentTotal = GetTotalCanUnits();
+            if (!(currentTotal > 0))
+            {
+                throw new InvalidOperationException("A recipe without colorant amounts cannot be scaled.");
+            }
+
+            double factor = totalCanUnits / currentTotal;
+            foreach (var colorant in Colorants)
+            {
+                colorant.CanUnits *= factor;
+            }
+        }
     }
 
     /// <summary>
@@ -78,7 +131,8 @@
         public  long ColorantId { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount of colorants used to dispense those colorants
+        /// Gets or sets the amount of the colorant to dispense.
+        /// RecipeStart.AddColorant and RecipeStart.ScaleTo change it in place
         /// </summary>
         public double CanUnits { get; set; }
 
@@ -88,5 +142,16 @@
         public  string ColorantName { get; set; }
 
         #endregion Properties
+
+        #region Methods (1)
+        /// <summary>
+        /// Gets the share of this colorant in a total amount, 0 if the total is 0
+        /// </summary>
+        /// <param name="totalCanUnits">The total amount, see RecipeStart.GetTotalCanUnits</param>
+        public double GetShare(double totalCanUnits)
+        {
+            return totalCanUnits == 0 ? 0 : CanUnits / totalCanUnits;
+        }
+        #endregion
     }
 }
